When saving mail templates fails because a template has no name or an unknown type, the error message does not say which row is wrong. With many templates the user has to search the grid. The failing row should be identified in the message and selected in the grid.

The save handler walks the rows that C_SetTable.Rows(dgv_temp) returns. At the first row with a blank テンプレート名, or a テンプレート種別 that is not in kinds, it shows one fixed message ("テンプレート名と種別を入力してください。" followed by the list of types) and returns. Nothing in that message ties it to a row, and the grid selection stays where it was. The user gets no help finding the row.

I will count rows as the loop runs and pass the count and the trimmed template name to a small helper in the form. The helper moves dgv_temp's current cell to that row's テンプレート名 cell, as btn_add_Click does for a new row, and then shows the same message with "N行目" and the name in parentheses in front of it. Moving the current cell raises CurrentCellChanged, so the three boxes below show the faulty row's 本文1, 本文2 and 署名. I keep the original message text and only prefix it. I also keep the first-invalid-row-stops-the-save behaviour. Collecting every bad row would need a longer message, and the user can fix one row and save again.

The counter only works as a grid index if C_SetTable.Rows returns the grid's rows in display order, with the new-row placeholder last if it is included at all. That is probably the case. As a guard, the helper moves the selection only when the index is below dgv_temp.Rows.Count. The テンプレート名 column is visible, and btn_add_Click already targets it, so setting CurrentCell there is safe. A blank name gives no parentheses. An all-space name counts as blank because it is trimmed.

For example, take two rows where the second has the name 注文御礼 and the type サンクス. Today the save shows the generic message and the selection does not move. With the change, row 2 becomes current and the message starts with "2行目（注文御礼）". A test should check that the current row is the invalid one after the save is refused, and that the dialog does not return OK.

@@ -89,6 +89,15 @@
             if (dgv_temp.CurrentRow != null) dgv_temp.Rows.Remove(dgv_temp.CurrentRow);
         }
 
+        // 保存できない行を選んで、何行目か（名前があれば名前も）を知らせる
+        private void ShowRowError(int index, string name)
+        {
+            // Moving the current cell also refills the three boxes through CurrentCellChanged.
+            if (index < dgv_temp.Rows.Count) dgv_temp.CurrentCell = dgv_temp.Rows[index].Cells["テンプレート名"];
+            string where = (index + 1) + "行目" + (name == "" ? "" : "（" + name + "）");
+            MessageBox.Show(where + "\nテンプレート名と種別を入力してください。\n種別：" + string.Join("、", kinds), "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         // 保存　テンプレート名は必須、種別は決まった名前のみ
         // 空の〇〇用は'0'にする（楽天はモバイル用='0'でPC用を探す）
         private void btnSave_Click(object sender, EventArgs e)
@@ -96,14 +105,17 @@
             List<object[]> rows = new List<object[]>();
             string[] cols = new string[dtTemp.Columns.Count];
             for (int c = 0; c < cols.Length; c++) cols[c] = dtTemp.Columns[c].ColumnName;
+            int index = 0;
             foreach (DataRow r in C_SetTable.Rows(dgv_temp))
             {
-                // The first invalid row stops the save before anything is written.
+                // The first invalid row stops the save before anything is written; that row is
+                // selected and its position and name are shown.
                 if (r["テンプレート名"].ToString().Trim() == "" || Array.IndexOf(kinds, r["テンプレート種別"].ToString()) < 0)
                 {
-                    MessageBox.Show("テンプレート名と種別を入力してください。\n種別：" + string.Join("、", kinds), "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowRowError(index, r["テンプレート名"].ToString().Trim());
                     return;
                 }
+                index++;
                 // For example, a blank or all-space モバイル用 cell is saved as "0".
                 foreach (string f in flags) if (r[f].ToString().Trim() == "") r[f] = "0";
                 // ItemArray values are passed by position against cols.
